A creature's action list in the PF2e stat block can only grow. New actions always go to the end, and nothing lets a user delete an action, put a new one between two existing ones, reorder them or start the list over. Any editor built on this field is stuck with whatever order the actions were created in, and a mistaken entry cannot be taken back.

The field itself should support inserting a new placeholder action at a chosen position, and removing, moving and clearing actions. Bad positions should be rejected without changing the list.

Today the action list is a private `List<DrasavoTextString>` named `_actions`. The default constructor creates it empty. The only method that changes it is `CreateNewActionField`, which builds one placeholder string and calls `_actions.Add`. The `Actions` property hands out the list itself, so a caller could in principle call `RemoveAt` on it. That bypasses the field and spreads list handling across every piece of UI. The class's own comments describe the list as "growable" and say actions "are added only through CreateNewActionField", which is accurate: the field offers growth and nothing else.

For a stat block this is a real gap. PF2e creatures often have several strikes and abilities, and their order matters. Melee strikes usually come before ranged ones, and reactions come before offensive abilities. A user who adds one action too many, or wants a new strike above an existing ability, has no supported way to do it.

The first thing I want is to keep the construction of a placeholder action in one place. The body of `CreateNewActionField` is the only code that knows the placeholder text "Attack. Attack type: +0. Hit: 4 (3d1 + 1)" and the bold and italic ranges that go with it. Those ranges are bold 0 to 7 and italic 8 to 20 and 25 to 29. The doc comment already warns that those indexes fit only that text.

If insertion copied the body, the two copies could drift apart the next time someone edits the placeholder. So I move the body into a private builder, `BuildActionField`, which returns the formatted string, and the doc comment about the indexes moves with it. `CreateNewActionField` then becomes `_actions.Add(BuildActionField())`. It stays public and unchanged in behaviour, so anything that calls it still gets exactly one identical action appended.

Insertion is `InsertNewActionField(int index)`. It accepts any index from 0 up to and including `_actions.Count`. At `Count` it behaves as an append, which matches how `List<T>.Insert` treats that index. Outside that range it returns false and leaves the list alone, rather than letting `List<T>.Insert` throw `ArgumentOutOfRangeException`.

Returning a bool follows the intent in the task: an editor will usually compute indexes from a selection, and a stale selection should be a no-op, not an exception escaping into the UI. Removal follows the same rule. `RemoveActionField(int index)` accepts 0 to `Count - 1` and returns false otherwise.

I also add an overload that takes the `DrasavoTextString` itself, because UI code that draws each entry probably holds the string object rather than its position. That overload simply returns whatever `_actions.Remove` reports, so passing a string that is not in the list gives false.

Moving is `MoveActionField(int fromIndex, int toIndex)`, where both indexes must be existing positions. The semantics I pick: after the call, the moved action sits at `toIndex`. Removing at `fromIndex` and then inserting at `toIndex` gives exactly that, in both directions.

Take the list A, B, C, D and move 0 to 2. Removing A leaves B, C, D, and inserting at 2 gives B, C, A, D, so A is at index 2. Moving 3 to 1 removes D to leave A, B, C, and inserting at 1 gives A, D, B, C, so D is at index 1.

Because `toIndex` must be below the original count, and the list is one shorter after the removal, the insert index is always at most the shortened count. So `Insert` never throws. Equal indexes return true without touching the list, which avoids a pointless remove and reinsert.

On top of that I add `MoveActionFieldUp` and `MoveActionFieldDown`, which shift by one. Those are the operations a list editor's arrow buttons need. At the ends they fall through to the range check: moving index 0 up asks for -1 and returns false, and moving the last index down asks for `Count` and returns false.

`ClearActionFields` empties the list, and a read-only `ActionCount` gives callers the bound they need to build valid indexes without reaching into `Actions`.

An alternative the code suggests is to do nothing here and let callers edit the list returned by `Actions`. That already works mechanically, but it means every caller repeats bounds checks and insertion has no way to get a correctly formatted placeholder. Formatting is the part that only this class knows. Another alternative is to make `Actions` return a read-only view so the field owns all changes. That would break any caller that currently edits the returned list, so `Actions` keeps returning the same list object as before.

I also considered having the new methods raise `UpdateRequired` themselves. `CreateNewActionField` does not raise it today, so presumably callers raise it after they finish their edits. Making only the new methods fire the event would be inconsistent, and it would redraw twice for callers that already raise it. They therefore leave notification to the caller, exactly like `CreateNewActionField`.

Some comments become false and have to be mended. The class header says the list is "growable" and that the `PF2eText` key must exist before the default constructor "or CreateNewActionField runs". Insertion now builds actions too, so the header names `InsertNewActionField` as well and describes the list as one that can be grown, shrunk and reordered. The constructor summary's "added only through CreateNewActionField" is no longer true either, so it mentions insertion, removal and moving.

Examples under the present and new behaviour are straightforward. Suppose a stat block with three actions A, B and C. Today the only possible change is `CreateNewActionField`, giving A, B, C, P where P is the placeholder. With the new methods, `InsertNewActionField(1)` gives A, P, B, C and returns true. `InsertNewActionField(3)` gives A, B, C, P, the same as `CreateNewActionField`. `InsertNewActionField(4)` and `InsertNewActionField(-1)` return false and the list stays A, B, C.

Starting again from A, B, C, `RemoveActionField(1)` gives A, C. `MoveActionFieldUp(0)` returns false with no change, and `MoveActionFieldDown(0)` gives B, A, C.

Tests should pin down several things. `InsertNewActionField` at `Count` appends. Out-of-range indexes return false for insert, remove and move, and leave the list's contents and order untouched. `MoveActionField` leaves the moved element at `toIndex` in both directions. Removing by reference returns false for a string not in the list. `ClearActionFields` makes `ActionCount` zero.

An inserted placeholder should also carry the same text and tag ranges as one from `CreateNewActionField`, which the shared builder guarantees. Any test that builds actions needs the `PF2eText` entry in `NoteDefaultValues._textDefaults` set up first, just as the existing constructor does.

@@ -1,9 +1,10 @@
 /*
  * Holds the text of a creature stat block for the PF2e layout as DrasavoTextString fields: name,
  * type, perception, languages, skills, items, speed, six ability values, defence values, hit
- * points and a growable action list. Every string takes its font and colour from the "PF2eText"
- * entry of NoteDefaultValues._textDefaults, so that key must exist before the default constructor
- * or CreateNewActionField runs, or the dictionary indexer throws. Label words are made bold by
+ * points and an action list that can be grown, shrunk and reordered. Every string takes its font
+ * and colour from the "PF2eText" entry of NoteDefaultValues._textDefaults, so that key must exist
+ * before the default constructor, CreateNewActionField or InsertNewActionField runs, or the
+ * dictionary indexer throws. Label words are made bold by
  * position ranges that match the placeholder text. UpdateRequired raises OnUpdateRequired so
  * listeners can redraw.
  */
@@ -38,7 +39,8 @@
 	List<DrasavoTextString> _actions;
 
 	/// <summary>
-	/// Actions start empty and are added only through CreateNewActionField.
+	/// Actions start empty. They are added through CreateNewActionField or InsertNewActionField and
+	/// can later be removed, moved or cleared.
 	/// </summary>
 	public DrasavoNoteFieldStatBlockPF2e() : base("PF2eStatBlock")
 	{
@@ -178,6 +180,15 @@
         get { return _actions; }
     }
 
+    /// <summary>
+    /// Number of action entries currently held. Valid indexes for removing and moving run from 0
+    /// to ActionCount - 1; inserting also accepts ActionCount itself.
+    /// </summary>
+    public int ActionCount
+    {
+        get { return _actions.Count; }
+    }
+
 	public DrasavoTextString StrField
 	{
 		get { return _strVal; }
@@ -204,11 +215,101 @@
 	}
 
     /// <summary>
-    /// Appends a 41-character placeholder: bold from 0 covers "Attack.", italic from 8 to 20 covers
+    /// Appends a placeholder action to the end of the list.
+    /// </summary>
+    public void CreateNewActionField()
+    {
+		_actions.Add(BuildActionField());
+    }
+
+    /// <summary>
+    /// Inserts a placeholder action at index, pushing later actions down. An index equal to
+    /// ActionCount appends, the same as CreateNewActionField. Returns false and changes nothing
+    /// when index is outside 0 to ActionCount.
+    /// </summary>
+    public bool InsertNewActionField(int index)
+    {
+		if(index < 0 || index > _actions.Count)
+		{
+			return false;
+		}
+		_actions.Insert(index, BuildActionField());
+		return true;
+    }
+
+    /// <summary>
+    /// Removes the action at index. Returns false and changes nothing when index is outside
+    /// 0 to ActionCount - 1.
+    /// </summary>
+    public bool RemoveActionField(int index)
+    {
+		if(index < 0 || index >= _actions.Count)
+		{
+			return false;
+		}
+		_actions.RemoveAt(index);
+		return true;
+    }
+
+    /// <summary>
+    /// Removes the given action. Returns false when it is not in the list.
+    /// </summary>
+    public bool RemoveActionField(DrasavoTextString action)
+    {
+		return _actions.Remove(action);
+    }
+
+    /// <summary>
+    /// Moves the action at fromIndex so that it ends up at toIndex, shifting the actions between
+    /// them by one. Both indexes must lie in 0 to ActionCount - 1, otherwise this returns false and
+    /// changes nothing.
+    /// </summary>
+    public bool MoveActionField(int fromIndex, int toIndex)
+    {
+		if(fromIndex < 0 || fromIndex >= _actions.Count || toIndex < 0 || toIndex >= _actions.Count)
+		{
+			return false;
+		}
+		if(fromIndex == toIndex)
+		{
+			return true;
+		}
+		var action = _actions[fromIndex];
+		_actions.RemoveAt(fromIndex);
+		_actions.Insert(toIndex, action);
+		return true;
+    }
+
+    /// <summary>
+    /// Moves the action at index one place towards the start. Returns false for the first action.
+    /// </summary>
+    public bool MoveActionFieldUp(int index)
+    {
+		return MoveActionField(index, index - 1);
+    }
+
+    /// <summary>
+    /// Moves the action at index one place towards the end. Returns false for the last action.
+    /// </summary>
+    public bool MoveActionFieldDown(int index)
+    {
+		return MoveActionField(index, index + 1);
+    }
+
+    /// <summary>
+    /// Removes every action from the list.
+    /// </summary>
+    public void ClearActionFields()
+    {
+		_actions.Clear();
+    }
+
+    /// <summary>
+    /// Builds a 41-character placeholder: bold from 0 covers "Attack.", italic from 8 to 20 covers
     /// "Attack type:", and italic from 25 to 29 covers "Hit:". These indexes fit only this text, so
     /// changing the placeholder means recounting them.
     /// </summary>
-    public void CreateNewActionField()
+    private DrasavoTextString BuildActionField()
     {
         var _action = new DrasavoTextString("Attack. Attack type: +0. Hit: 4 (3d1 + 1)");
 		_action.SetFont(NoteDefaultValues._textDefaults["PF2eText"].Font);
@@ -216,7 +317,7 @@
 		_action.SetTagAtPosition(DrasavoTextCharacter.FontSettings.b, 0, 7);
 		_action.SetTagAtPosition(DrasavoTextCharacter.FontSettings.i, 8, 20);
 		_action.SetTagAtPosition(DrasavoTextCharacter.FontSettings.i, 25, 29);
-		_actions.Add(_action);
+		return _action;
     }
 
 	/// <summary>
